Switching to another server or protocol while connected takes two presses of the connect button today: one to disconnect and one to connect again. Worse, the checks for the new choice run only on the second press. If there is no server, the protocol is turned off, the user refuses the IPv6 warning, or OpenVPN's service is stopped, the user is left offline. A one-step reconnect is wanted that validates the new choice first and takes the tunnel down only when the new connection can actually start. While disconnected it should simply connect.

The connect press in ToggleConnectAsync works in two phases. Any state other than Disconnected turns the press into a call to Connection.DisconnectAsync and nothing else. Only from Disconnected does it check the rest in order: a selected server (otherwise Text.PleaseSelectServer), the manifest enabling the protocol (otherwise Text.ProtocolUnavailable), the IPv6 confirmation when the route service is down, and a running OpenVPN service for OpenVpn, TlsHttps and TlsSmtp. When all of these pass, it calls Connection.ConnectAsync(protocol, server.Host). The checks and the disconnect never meet in one run, so there is no way to move from one tunnel to another without first dropping the current one.

Take the user connected over WireGuard who picks OpenVpn while the OpenVPN service is stopped. Under the present lines the first press disconnects. The second press finds the service stopped, raises OpenVpnServiceConsentNeeded and returns. The user ends up Disconnected, with the status text coming from the connection's last StateChanged. Under the new lines the reconnect runs the service check first, raises the same event and returns while ConnectionState is unchanged, so the WireGuard tunnel stays up. The same holds with no server selected: today's second press sets StatusText to Text.PleaseSelectServer after the tunnel is already gone. The reconnect sets the same text and disconnects nothing.

I want the checks in one place so the connect press and the reconnect cannot drift apart. I will move the protocol-enabled, IPv6 and OpenVPN checks into a private helper that takes the protocol and returns whether the connect may go ahead. It keeps each check's side effect exactly: the status text, the confirm callback, the consent event. It also keeps the short-circuit order that the existing comment describes. The server check stays in each caller, because the caller needs the pattern-matched server for server.Host afterwards. Passing the server into the helper would mean naming its type, which this part of the class never does.

The obvious alternative is to make ToggleConnectAsync smarter while connected, for example reconnecting when the selection differs from the live tunnel. That changes what the main button means and depends on knowing which server and protocol the connection is currently using, which this class does not track. A separate command leaves the toggle's behaviour exactly as it is, including the concurrent-execution rule that lets a second press cancel a connect in progress. The reconnect is a plain RelayCommand. The toolkit keeps it from running twice at once, and no caller has to tell the two paths apart. The view probably binds it to its own menu item or button, and that part still has to be wired in the window.

The order inside the reconnect is the main design point. The server and the checks come first. Only then, and only when ConnectionState is not Disconnected, does it await DisconnectAsync. From Disconnected it behaves like the connect branch of the toggle. After the disconnect I check ConnectionState again and stop if it is still not Disconnected. The state is fed from the connection's StateChanged handler, so it is probably already Disconnected when DisconnectAsync completes. If a teardown failed or was still in flight, starting a new connect on top of it would be worse than doing nothing.

There are some edge cases. The IPv6 confirmation can now come up while a tunnel is live, and a refusal simply leaves it running. That is the point of checking first. If the user changes the selection during the awaited checks, the server and protocol captured at the start are still the ones used, just as in the toggle today. The toggle's own behaviour does not change: every message, event and return point is the same, and only the checks have moved into the helper. The comments on the IPv6 and OpenVPN checks stay true in their new home because they still describe where the connect stops.

The header comment says the class connects after a press passes a chain of checks. It needs a sentence saying the reconnect passes the same chain before it takes the current tunnel down. The class summary should name reconnecting alongside connecting and disconnecting.

A test should pin down that a reconnect with the protocol disabled, no server, a refused IPv6 confirmation or a stopped OpenVPN service never calls DisconnectAsync. It should also check that a passing reconnect from a live state calls DisconnectAsync and then ConnectAsync with the selected protocol and host. From Disconnected it should call ConnectAsync only. Finally, a toggle press from Disconnected should still produce the same status texts and events as before.

@@ -2,7 +2,8 @@
  * Connects and disconnects through one VpnConnection, created on first use, after a press passes a
  * chain of checks: a server is chosen, the manifest enables the protocol, the IPv6 warning is
  * confirmed when the route service is down, and the OpenVPN service runs for the protocols that
- * need it. The connection's events feed ConnectionState and StatusText back, send telemetry, and
+ * need it. A reconnect passes the same checks before it takes the current tunnel down. The
+ * connection's events feed ConnectionState and StatusText back, send telemetry, and
  * set or clear _lastFailedProtocol, which the connection helper reads to mark a recently failed
  * protocol. The setting properties write through SetSetting, which saves the store only when the
  * value changed.
@@ -14,7 +15,7 @@
 
 namespace SelvoRia.ViewModels;
 
-/// <summary>Connecting and disconnecting with the chosen protocol, and the connection's settings.</summary>
+/// <summary>Connecting, disconnecting and reconnecting with the chosen protocol, and the connection's settings.</summary>
 public sealed partial class MainViewModel
 {
     /// <summary>SelvoRia's route service; without it IPv6 traffic bypasses the tunnel.</summary>
@@ -105,26 +106,56 @@
             return;
         }
         var protocol = SelectedProtocol;
+        if (!await PassesConnectChecksAsync(protocol)) return;
+        await Connection.ConnectAsync(protocol, server.Host);
+    }
+
+    /// <summary>
+    /// Switches to the chosen server and protocol in one press. The checks run first, so a choice
+    /// that cannot connect leaves the current tunnel up; from Disconnected this simply connects.
+    /// </summary>
+    [RelayCommand]
+    private async Task ReconnectAsync()
+    {
+        if (SelectedServer is not { } server)
+        {
+            StatusText = Text.PleaseSelectServer;
+            return;
+        }
+        var protocol = SelectedProtocol;
+        if (!await PassesConnectChecksAsync(protocol)) return;
+        if (ConnectionState != ConnectionState.Disconnected)
+        {
+            await Connection.DisconnectAsync();
+            // A teardown that did not reach Disconnected leaves nothing to connect from.
+            if (ConnectionState != ConnectionState.Disconnected) return;
+        }
+        await Connection.ConnectAsync(protocol, server.Host);
+    }
+
+    /// <summary>The checks a connect must pass after a server is chosen; false when it stops.</summary>
+    private async Task<bool> PassesConnectChecksAsync(VpnProtocol protocol)
+    {
         if (!Flags.Protocols.IsEnabled(protocol))
         {
             StatusText = Text.ProtocolUnavailable;
-            return;
+            return false;
         }
         // The conditions short-circuit: with the warning ignored or no confirm callback set, the
         // route service is not queried; when it is running, the user is not asked. A refusal ends
         // the connect.
         if (!_settings.Settings.IgnoreIpv6Warning && ConfirmIpv6Warning is { } confirm
             && !await ServiceControl.IsRunningAsync(RouteServiceName) && !await confirm(CancellationToken.None))
-            return;
+            return false;
         // These three protocols need OpenVPN's service; when it is not running the connect stops
         // here and the view is told through the event instead.
         if (protocol is VpnProtocol.OpenVpn or VpnProtocol.TlsHttps or VpnProtocol.TlsSmtp
             && !await ServiceControl.IsRunningAsync(VpnConnection.OpenVpnServiceName))
         {
             OpenVpnServiceConsentNeeded?.Invoke(this, EventArgs.Empty);
-            return;
-        }
-        await Connection.ConnectAsync(protocol, server.Host);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>Starts OpenVPN's service after the user agreed; true when it runs.</summary>
